The offline result path is misread in several ordinary cases. A folder whose parent has ".json" in its name is taken for a file, as is an existing folder with ".json" in its own name. A path ending in "results.JSON" becomes a folder, and pointing at an existing file without ".json" in its path fails with an exception.

Whatever already exists at the path should be used as what it is. For a new path only the last segment should count, in any letter case, and a trailing separator should mean a folder. The documentation should state these rules.

The decision between file and folder rests on one test today: path.Contains(".json") on the full path. Because GetFullPath has already run, that string includes every parent folder, even ones the user never typed when giving a relative path. So the working directory alone can change how the argument is read. The test is also case-sensitive, and it never looks at what is on disk.

The second half of the method has a different problem. IsDirectory calls Directory.CreateDirectory before it reads the attributes, so the question it asks has already been answered by its own side effect. Either the folder exists by then and the result is true, or a file has that name and CreateDirectory throws. The branch that returns the path unchanged when it is not a directory looks meant for an existing file, yet it cannot be reached that way. I want that case to work, since naming an existing file is a clear statement of where the result should go.

Two inputs show the difference. For a new path /work/my.json-files/out, the present lines find ".json" in the parent, create /work/my.json-files and return /work/my.json-files/out as the file. With the new lines the last segment is "out", so that folder is created and the return value is something like /work/my.json-files/out/results-20240101-120000123.json. For /work/report where a file named report already exists, the present lines throw from CreateDirectory; the new ones return /work/report.

I put the whole decision into one side-effect-free check, IsResultsFile, and leave creating folders to AdjustResultsPath. Directory.Exists comes first, then File.Exists, and only a path that is neither gets judged by name. Simply moving the attribute check ahead of the creation would not be enough, because File.GetAttributes throws for a path that does not exist, and it would leave the name test in front of it. For the name I take Path.GetFileName and search it with IndexOf and OrdinalIgnoreCase. I considered requiring the extension to be exactly ".json", but a new path such as results.json.tmp is accepted as a file today, and there is no reason to turn it into a folder.

A trailing separator needs no branch of its own. GetFullPath keeps it, and GetFileName then gives an empty string, so /work/out.json/ counts as a folder when it is new. At present that input creates /work/out.json and returns the path with its separator, which cannot be written as a file. If a file already has that name and the user still adds the separator, CreateDirectory throws, which seems right because the request contradicts the disk.

Looking at the disk first also softens the changes for people with earlier output. A results.JSON folder created by a previous run is still treated as a folder, and a file called out under my.json-files is still treated as a file. Besides paths that do not exist yet, only existing folders with ".json" in their full path and existing files without it are read differently. An existing file without ".json" in its path will now probably be overwritten when the result is written, the same as an existing .json file would be; the writing code still has to be checked for that. The command-line configuration provider calls HandleParsedFlags with the flags and the configuration, and that signature stays as it is.

Both summaries need to state the rules, since the one on AdjustResultsPath promises that ".json" anywhere means a file. Tests should use a temporary folder and pin down a new path under a parent with ".json" in its name, an existing folder named like scan.json, an existing file without an extension, a new results.JSON, and a new path with a trailing separator. Plain results.json and a plain new folder belong there as well, checking both the returned path and which folders exist afterwards. The timestamp should be matched by pattern, because it comes from DateTime.Now.

@@ -12,7 +12,9 @@
         /// <summary>
         /// This builds the offline configuration, with flags taking priority over the settings
         /// file. Missing required values (project name, logs directory, result path) throw
-        /// ArgumentException.
+        /// ArgumentException. The result path may name a file or a folder: one that already exists
+        /// is used as what it is, and a new one is judged by its last segment. In a folder the
+        /// result gets a timestamped file name.
         /// </summary>
         public static ScaResolverConfiguration HandleParsedFlags(this OfflineCommandLineFlags flags, IScaResolverConfiguration configuration)
         {
@@ -23,9 +25,11 @@
         }
 
         /// <summary>
-        /// This turns the result path into a full file path and creates the folders it needs. A
-        /// path with ".json" anywhere in it is treated as a file and its parent folder is created;
-        /// otherwise the path is created as a folder and gets a timestamped file name, e.g.
+        /// This turns the result path into a full file path and creates the folders it needs. An
+        /// existing file or folder is used as what it is. A new path is a file when its last
+        /// segment has ".json" in it, in any letter case; otherwise, or when it ends with a
+        /// separator, it is a folder. For a file the parent folder is created; a folder is created
+        /// itself and the result gets a timestamped file name in it, e.g.
         /// results-20240101-120000123.json.
         /// </summary>
         private static string AdjustResultsPath(this string path)
@@ -36,29 +40,39 @@
             }
 
             path = Path.GetFullPath(path);
-            if (path.Contains(".json"))
+            if (IsResultsFile(path))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 return path;
             }
 
-            // IsDirectory creates the folder first, so when no file is there this check is always
-            // true.
-            if (!IsDirectory(path))
-            {
-                return path;
-            }
+            Directory.CreateDirectory(path);
 
             var outputFileName = $"results-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
             return Path.Combine(path, outputFileName);
         }
 
-        private static bool IsDirectory(string path)
+        /// <summary>
+        /// This tells whether a full path names the result file itself rather than a folder to put
+        /// it in. What is already on disk decides first, the name only for a new path. Nothing is
+        /// created here.
+        /// </summary>
+        private static bool IsResultsFile(string path)
         {
-            // If a file with this name already exists, this call throws instead of returning
-            // false.
-            Directory.CreateDirectory(path);
-            return ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory);
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            // The last segment is empty when the path ends with a separator, so such a path is a
+            // folder.
+            var lastSegment = Path.GetFileName(path);
+            return lastSegment.IndexOf(".json", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
